A timed isolate command can say how long a device should stay isolated, but not when that isolation ends. Anyone who wants to show an end time, a countdown or an "isolation over" state has to do the date arithmetic alone, and can easily use a leftover duration on a command that has no time limit. Given when the isolation began, commands should report the end moment, the time left and whether it is over, with unlimited isolations never ending. It should also be possible to set the length from a chosen end time, refusing one not later than the start. Existing values and message content must not change.

The command carries its time limit as two values: HasDuration, a flag, and Duration, a TimeSpan that lives in the wrapped command. IsolateTime folds the pair into one nullable TimeSpan. All of these describe a length. Nothing in the class relates that length to a clock, so the question an operator actually asks, when the device comes back, has no answer here.

The awkward part is that Duration on its own is not trustworthy. The constructor writes it only when isolateTime has a value, and its own comment says that otherwise the wrapped command keeps whatever duration it already had, with HasDuration alone marking the time as absent. Code that adds Duration to a start time without checking the flag therefore produces a plausible but meaningless end time.

IsolateTime already resolves this correctly: its getter returns Duration only when HasDuration is true, and null otherwise. So the end time belongs in this base class, built on IsolateTime, rather than in each consumer. ControllerIsolateTamperCommand, InputIsolateCommand and OutputIsolateCommand all derive from this class, so one implementation serves the controller, input and output cases alike.

The shape I settle on is three questions and one way to set the value. GetEndTime takes the moment the isolation took effect and returns the end. GetRemainingTime takes that moment and the current time. HasEnded answers yes or no from the remaining time. IsolateUntil goes in the other direction and turns a chosen end time into a length stored through IsolateTime.

I make these methods and not properties for two reasons. They need a start time, which the command does not hold, and adding a start field would mean deciding how it travels in the message. Also, IsolateTime carries Asn1Ignore and DoNotLog, which suggests that public properties are probably picked up by the serializer and the logger unless marked. Methods should stay out of both, so the message content is unaffected.

The caller passes the current time instead of the class reading the system clock. A client's clock and the device's clock may differ, and only the caller knows which one it wants to count against. It also makes the behaviour testable with fixed values, with no waiting and no fake clock.

I use DateTimeOffset rather than DateTime. Subtracting two DateTime values ignores whether each is local or UTC, so a mixed pair gives an answer that is wrong by the zone offset without any sign of it. DateTimeOffset compares and subtracts actual instants. GetEndTime returns its result in UTC, and the documentation says so, because a caller showing it to an operator has to convert it to local time.

Take a command with IsolateTime of two hours whose isolation starts at 10:00 UTC. Today the class yields 02:00:00 and nothing more. With the new members, GetEndTime gives 12:00 UTC. At 11:30 the remaining time is 00:30:00 and HasEnded is false. At exactly 12:00 the remaining time is zero and HasEnded is true, and it stays that way for any later time.

Now take a command whose wrapped duration is 45 minutes while HasDuration is false. Reading Duration today gives 00:45:00, and adding that to 10:00 suggests an end at 10:45 that nobody asked for. IsolateTime gives null, so GetEndTime and GetRemainingTime both return null and HasEnded is false however late the current time is. Null has to stay distinct from zero here: zero left means finished, while null means there is no limit.

Extreme lengths need care because nothing in the IsolateTime setter restricts the value. Adding TimeSpan.MaxValue to a present-day start throws ArgumentOutOfRangeException, which is a poor result for a display query. I compare the length with the room left before DateTimeOffset.MaxValue and return that maximum when it does not fit. Converting the start to UTC first also avoids a failure near the limit caused only by the offset. A zero or negative length ends at the start itself, so the end never precedes the beginning.

Clock skew is the other realistic oddity. If the current time is slightly before the recorded start, a plain subtraction would report more time left than the isolation was ever given. GetRemainingTime treats such a moment as the start, so the two-hour example viewed at 09:58 reports two hours, not two hours and two minutes. Past the end, the result is held at zero and never goes negative.

IsolateUntil rejects an end that is not later than the start with ArgumentOutOfRangeException. Storing zero or a negative length silently would send something the operator did not mean. Different offsets work naturally: a start of 10:00 at +00:00 and an end of 18:00 at +02:00 are six hours apart, and that is what IsolateTime receives. Because it assigns IsolateTime, the flag and the duration are set together. How finely the wrapped command stores a duration still has to be checked; if it keeps only coarser units, the end read back may shift by a fraction.

A restore is the case these members do not settle by themselves. The constructor takes a restore flag that means the isolation should be lifted, and an end time makes no sense for that. I state in the class remarks that the end time applies to isolating and leave the result independent of the flag, since the caller sending a restore already knows it. I also correct the constructor's isolateTime description, which calls it the target isolate command when it is really a length of time, and spell out in the property comments what an absent time means.

Tests should pin the boundary at exactly the end time, the null results when HasDuration is false despite a non-zero Duration, the capped end for TimeSpan.MaxValue, zero and negative lengths ending at the start, and a current time before the start. For IsolateUntil, they should cover differing offsets, an end equal to the start being refused, and HasDuration becoming true afterwards. One more worthwhile check is that a command's encoded form is the same before and after calling the three query methods, since none of them assigns anything.

@@ -10,6 +10,10 @@
     /// <summary>
     /// A restorable command to isolate something for a defined length of time
     /// </summary>
+    /// <remarks>
+    /// The command holds only the length of the isolation, not when it began. The members that
+    /// deal with end times take the start from the caller, and apply to isolating, not restoring.
+    /// </remarks>
     [Serializable]
     public abstract class IsolateTimedCommand : RestorableCommand
     {
@@ -44,7 +48,7 @@
         /// <param name="objectType">the open solrovia object type that this command should include</param>
         /// <param name="objectId">the device id</param>
         /// <param name="restore">if set to <c>true</c> the isolation should be restored, otherwise it should be isolated.</param>
-        /// <param name="isolateTime">the target isolate command</param>
+        /// <param name="isolateTime">the length of time to isolate for, or <c>null</c> for no time limit</param>
         /// <param name="cause">The cause.</param>
         /// <param name="format">The format.</param>
         /// <param name="payload">The payload.</param>
@@ -59,6 +63,7 @@
 
             // Duration is only written when a time was given; with no time, the wrapped command
             // keeps whatever duration it already had and HasDuration alone marks it as absent.
+            // End times are therefore worked out from IsolateTime, never from Duration directly.
             if (isolateTime.HasValue)
                 Duration = isolateTime.Value;
         }
@@ -81,7 +86,8 @@
         /// Gets or sets a value indicating whether this instance has duration.
         /// </summary>
         /// <value>
-        ///     <c>true</c> if this instance has duration; otherwise, <c>false</c>.
+        ///     <c>true</c> if this instance has duration; otherwise, <c>false</c>, and the
+        ///     isolation has no end time.
         /// </value>
         [PropertyPrivateImplementer(HasDurationTag)]
         [DescriptionFormatProperty(false)]
@@ -90,7 +96,7 @@
         /// <summary>
         /// Get or sets a value specifying the length of time the device should remain isolated.
         /// </summary>
-        /// <value>The duration.</value>
+        /// <value>The duration. Only meaningful while <see cref="HasDuration"/> is <c>true</c>.</value>
         [PropertyPrivateImplementer(DurationTag)]
         [DescriptionFormatProperty(false)]
         public TimeSpan Duration
@@ -105,7 +111,7 @@
         /// Gets or sets a <see cref="TimeSpan"/> specifying the length of time the device
         /// should remain isolated
         /// </summary>
-        /// <value>The isolate time.</value>
+        /// <value>The isolate time, or <c>null</c> if the isolation has no time limit.</value>
         [Asn1Ignore]
         [DoNotLog]
         public TimeSpan? IsolateTime
@@ -114,7 +120,8 @@
             {
                 // HasDuration decides the result, so a stored Duration is hidden whenever
                 // HasDuration is false; zero with HasDuration true comes back as a zero span, not
-                // null.
+                // null. The end time members read this property, so a zero span ends as soon as
+                // it starts, while a null one never ends.
                 return HasDuration ? Duration : (TimeSpan?)null;
             }
             set
@@ -125,5 +132,76 @@
                 Duration = value.GetValueOrDefault();
             }
         }
+
+        #region end time -----------------------------------------------------
+
+        /// <summary>
+        /// Gets the moment at which an isolation that began at the given time ends.
+        /// </summary>
+        /// <param name="isolatedAt">the time the isolation took effect</param>
+        /// <returns>The end time in UTC, or <c>null</c> if the isolation has no time limit.</returns>
+        public DateTimeOffset? GetEndTime(DateTimeOffset isolatedAt)
+        {
+            TimeSpan? isolateTime = IsolateTime;
+            if (!isolateTime.HasValue)
+                return null;
+
+            DateTimeOffset start = isolatedAt.ToUniversalTime();
+
+            // An isolation can't end before it began.
+            if (isolateTime.Value <= TimeSpan.Zero)
+                return start;
+
+            // A length that runs past the last representable date is capped instead of throwing.
+            if (isolateTime.Value > DateTimeOffset.MaxValue - start)
+                return DateTimeOffset.MaxValue;
+
+            return start + isolateTime.Value;
+        }
+
+        /// <summary>
+        /// Gets the time left until an isolation that began at the given time ends.
+        /// </summary>
+        /// <param name="isolatedAt">the time the isolation took effect</param>
+        /// <param name="now">the current time</param>
+        /// <returns>The time left, zero once the isolation has ended, or <c>null</c> if it has no time limit.</returns>
+        public TimeSpan? GetRemainingTime(DateTimeOffset isolatedAt, DateTimeOffset now)
+        {
+            DateTimeOffset? endTime = GetEndTime(isolatedAt);
+            if (!endTime.HasValue)
+                return null;
+
+            // With clocks slightly apart, now can lie before the start. Count from the start then,
+            // so that the time left never exceeds the isolate time.
+            TimeSpan remaining = endTime.Value - (now < isolatedAt ? isolatedAt : now);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Determines whether an isolation that began at the given time has ended.
+        /// </summary>
+        /// <param name="isolatedAt">the time the isolation took effect</param>
+        /// <param name="now">the current time</param>
+        /// <returns><c>true</c> if the time limit has passed; <c>false</c> if it has not, or there is none.</returns>
+        public bool HasEnded(DateTimeOffset isolatedAt, DateTimeOffset now)
+        {
+            TimeSpan? remaining = GetRemainingTime(isolatedAt, now);
+            return remaining.HasValue && remaining.Value == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Sets <see cref="IsolateTime"/> so that an isolation beginning at one time ends at another.
+        /// </summary>
+        /// <param name="isolatedAt">the time the isolation takes effect</param>
+        /// <param name="endTime">the time the isolation should end, later than <paramref name="isolatedAt"/></param>
+        public void IsolateUntil(DateTimeOffset isolatedAt, DateTimeOffset endTime)
+        {
+            if (endTime <= isolatedAt)
+                throw new ArgumentOutOfRangeException("endTime", "The end time must be later than the start of the isolation.");
+
+            IsolateTime = endTime - isolatedAt;
+        }
+
+        #endregion -----------------------------------------------------------
     }
 }
